The search-index command indexes every HTML page below the output folder except those in its own out folder, so print versions or drafts end up in the search results. Let users name folders to leave out with a repeatable --exclude <folder>, relative to the output folder. A folder that does not exist should simply exclude nothing.

The topic list comes from a recursive collection of *.htm and *.html files under the output folder, and its only filter drops files under outFolder. The parser knows one option, --chunk-size; every other word is a positional, and anything but two positionals gives the usage error. The only way to keep a folder out of the database today is to move it out of the output before indexing, which is awkward for something a build is meant to produce in place.

The out folder is already skipped through IsPrefixOf on a folder Url, so I extend that test to a list of folders that always contains outFolder. Wildcard patterns would be more general, but they need their own matching rules, while whole folders cover the need. I build each Url as the two positional folders are built, with GetFullPath and exactly one trailing slash, so excluding Content/Print should not catch Content/PrintGuide. Path.Combine resolves a relative folder against the output folder and leaves an absolute one as it is.

Take an output with Content/Home.htm and Content/Print/Home.htm, and the arguments Output Search --exclude Content/Print. At present those are four positionals, so the command stops with the usage text. With the option, two positionals remain and only Content/Home.htm is collected. Without --exclude the list holds just outFolder, so the same files are collected in the same ordinal order.

A missing folder matches no file, and I let that pass so one command line can serve several targets. A final --exclude with no value falls through to the positionals, as a valueless --chunk-size does, and after two folders it fails the count check. Both usage strings need the new option; if text 1206 has translations, those probably need it too, which has to be checked. Tests should pin down one exclusion, two exclusions, a similarly named sibling folder that stays indexed, and a missing folder.

@@ -57,7 +57,7 @@
         {
             _commands.Add(new Command("export", "export <project-file> <destination> --type all|condition|filetag|target|manual [--expression E] [--target T] [--files F...] [--output folder|package|template|ar] [--name N] [--flatten-snippets] [--flatten-variables]",
                 S.Get(1200, "Exports a project (all files, or what an expression, a target or a selection keeps) into a new project folder, package or template."), ExportAsync));
-            _commands.Add(new Command("search-index", "search-index <target-output-folder> <out> [--chunk-size N]",
+            _commands.Add(new Command("search-index", "search-index <target-output-folder> <out> [--chunk-size N] [--exclude <folder>]...",
                 S.Get(1201, "Writes the browser search database (chunked define({...}) files) of a target's output."), SearchIndexAsync));
         }
 
@@ -183,16 +183,20 @@
             // at 0, and "--chunk-size" and its word both become positionals, so the count check
             // fails.
             int chunkSize = -1;
+            // --exclude names one folder each time it is given, and may be repeated.
+            var excluded = new List<string>();
             var positional = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--chunk-size" && i + 1 < args.Length && int.TryParse(args[i + 1], out chunkSize))
                     i++;
+                else if (args[i] == "--exclude" && i + 1 < args.Length)
+                    excluded.Add(args[++i]);
                 else
                     positional.Add(args[i]);
             }
             if (positional.Count != 2)
-                throw new CommandException(S.Get(1206, "Usage: catapult search-index <target-output-folder> <out> [--chunk-size N]"));
+                throw new CommandException(S.Get(1206, "Usage: catapult search-index <target-output-folder> <out> [--chunk-size N] [--exclude <folder>]..."));
             // A single trailing slash is ensured so each Url is handled as a folder. The trim
             // stops a path that already ends in "/" from getting a second one.
             var outputFolder = new Url(Path.GetFullPath(positional[0]).TrimEnd('/') + "/");
@@ -212,10 +216,16 @@
                 MicroContentCssUrl = outFolder.AddFolder("MicroContent")
             };
             // HTML files under the out folder are skipped, so an out folder placed inside the
-            // output does not index its own files. Ordinal sorting makes the order of AddFile
-            // calls independent of how the file system enumerates files.
+            // output does not index its own files. Each --exclude folder is skipped the same way:
+            // a relative one resolves against the output folder, and one that does not exist
+            // leaves nothing out. Ordinal sorting makes the order of AddFile calls independent of
+            // how the file system enumerates files.
+            var skippedFolders = excluded
+                .Select(folder => new Url(Path.GetFullPath(Path.Combine(outputFolder.ToFileSystemPath(), folder)).TrimEnd('/') + "/")).ToList();
+            skippedFolders.Add(outFolder);
             var topics = FileSystem.Shared.CollectFiles(outputFolder, "*.htm;*.html", FileTreeOperation.Recursive)
-                .Where(file => !outFolder.IsPrefixOf(file)).OrderBy(file => file.ToString(), StringComparer.Ordinal).ToList();
+                .Where(file => !skippedFolders.Any(folder => folder.IsPrefixOf(file)))
+                .OrderBy(file => file.ToString(), StringComparer.Ordinal).ToList();
             foreach (var topic in topics)
             {
                 // The test is case-sensitive and looks for a whole path segment.
